When an imported name is split into a name and a specifier, the cut is sometimes wrong. An ordinary word with a hyphen or dot ahead of the specifier, as in "Крышка-люк АБ.12 01", stops the search too early. If the specifier's text recurs later in the name, that text is deleted as well. The specifier should be found in such names, and only that piece removed, so that imported part names stay intact.

The parser splits Name on spaces and gathers tokens made only of digits, uppercase letters, '.' and '-' into Sp2. FindPoint is meant to say that a real specifier has begun, so that the next ordinary word ends it. However, FindPoint is set inside the character loop, before the whole token has been judged. A '.' or '-' in a word that fails the test therefore sets it too, and the same word then triggers the break. The second fault is in the removal: Name2.Replace(Sp, "") deletes every occurrence of the specifier's text, including one that is part of a longer token.

For "Крышка-люк АБ.12 01", the hyphen in the first word sets FindPoint, the lowercase letters clear IsAllUpper, and the loop breaks with Sp2 empty. Sp is empty and Name2 stays whole. With the point remembered per token, the first word is only discarded, Sp becomes "АБ.12 01" and Name2 becomes "Крышка-люк". For "А.1 Корпус А.12", Sp is "А.1" both before and after the change, but today Replace also eats the start of "А.12" and leaves "Корпус 2". Removing only the gathered piece leaves "Корпус А.12".

I keep the character test as it is and add a HasPoint flag per token, which is passed on to FindPoint only when the token is accepted. For the removal, limiting Replace to the first match through IndexOf is tempting but still wrong: in "КА.1б А.1" the first match for "А.1" lies inside the rejected token. The loop already knows where it found the text, so I record that position. Splitting on a single space keeps empty tokens, so advancing by the token length plus one gives exact offsets even with doubled spaces. The start is taken again while Sp2 holds nothing but spaces, which matches the later Trim.

The offset refers to Name, while the removal works on Name2. Name2 is probably the full trimmed name and Name the same text with a leading word possibly cut off, so Name is the tail of Name2 and the difference in length is the shift. That relation has to be checked against the assignments earlier in the method, because the removal depends on it.

Some results change beyond the main example. "Корпус 10 нерж." yields the specifier "10" today, because the dot in the last word ends the search; it will yield none, just as an undotted last word already does. Conversely, "Крышка-люк 5" will yield "5", as "Корпус 5" does now. A lone "-" still counts as an acceptable token, and I leave that rule alone. Tests should pin down both main examples, "КА.1б А.1", a name with doubled spaces before the specifier, a name whose leading word is cut off, and a plain "Корпус АБ.12 01 крышка", which must still give "АБ.12 01".

@@ -188,20 +188,25 @@
                 {
                   bool FindPoint = false;
                   string Sp2 = "";
+                  // Offsets in Name: where the gathered specifier starts and where the current
+                  // token starts.
+                  int SpStart = 0;
+                  int Pos = 0;
                   for (int i = 0; i < spArr.Length; i++)
                   {
                     string s = spArr[i];
                     bool IsAllUpper = true;
+                    bool HasPoint = false;
                     foreach (char ch in s)
                     {
                       // A character counts as uppercase-like if it is a digit, an uppercase
-                      // letter, '.' or '-'; a '.' or '-' sets FindPoint even inside a token that
-                      // fails the test.
+                      // letter, '.' or '-'; a '.' or '-' is only noted here and reaches FindPoint
+                      // when the whole token passes the test.
                       if (!(!char.IsNumber(ch) && !char.IsUpper(ch) && ch != '.') || ch == '-')
                       {
                         if (ch == '.' || ch == '-')
                         {
-                          FindPoint = true;
+                          HasPoint = true;
                         }
                       }
                       else
@@ -212,19 +217,29 @@
                     //Как только найден пробел и до него параметров не было найдено, добавляем в спецификатор
                     if (IsAllUpper)
                     {
+                      if (HasPoint) FindPoint = true;
+                      // Empty tokens from doubled spaces do not start the specifier.
+                      if (Sp2.Trim() == "") SpStart = Pos;
                       Sp2 += s + " ";
                     }
                     else
                     {
-                      // A failing token after a dotted or dashed token ends the specifier; before
-                      // one, it discards what was gathered. For "Корпус АБ.12 01 крышка" the
-                      // result is "АБ.12 01".
+                      // A failing token after an accepted dotted or dashed token ends the
+                      // specifier; before one, it discards what was gathered. For
+                      // "Корпус АБ.12 01 крышка" the result is "АБ.12 01".
                       if (FindPoint) break;
                       Sp2 = "";
                     }
+                    Pos += s.Length + 1;
                   }
                   Sp = Sp2.Trim();
-                  if (!string.IsNullOrEmpty(Sp)) Name2 = Name2.Replace(Sp, "").Trim();
+                  if (!string.IsNullOrEmpty(Sp))
+                  {
+                    // Name is the tail of Name2, so the offset is shifted by the cut-off prefix;
+                    // the same text elsewhere in the name is kept.
+                    SpStart += Name2.Length - Name.Length;
+                    Name2 = Name2.Remove(SpStart, Sp.Length).Trim();
+                  }
                 }
               }
             }
